When parsing OPENROWSET(BULK ...), the parser marks tokens as failed that it goes on to accept. In OPENROWSET(BULK 'f'), the closing parenthesis is reported as a failure although the call is valid. If the call is broken after the comma, the comma is reported last, after the token that is really wrong. CHANGETABLE has the reverse fault: any other identifier is reported as matched and its rejection is never reported.

Failure and match reports should agree with what each rule decides. The accepted syntax and the resulting nodes must stay the same.

These two rules do two jobs at once. They decide whether the input matches, and they tell the rest of the parser about each token through MλMatched and MλFailed. The decision is right today, but the reports do not always agree with it. MλFailed probably feeds the position or text of a syntax error. I have to check that, but a rejected token and an accepted token should not be confused in either case.

In OpenRowsetBulkFunctionCall the trouble comes from how the optional option group is handled. After the data file literal, the rule saves the cursor, reads a token and insists that it is a comma. If it is not, the rule calls MλFailed on that token and jumps to __LEPEAT_CONTINUE_0. There, with bit 0 of uDtRuleHack clear, it restores the cursor, sets the bit, puts commas, options and firstComma back from __LctxRepeatVar, and goes to __ACCEPT_0 to read the same token again as a closing parenthesis.

Take OPENROWSET(BULK 'f'). The token after 'f' is the closing parenthesis. Under the present lines it fails the comma test, so MλFailed receives it. Then the cursor is restored, the same token is read a second time, and it passes the _RPAR test. One token of a perfectly valid call has therefore been reported as a failure on the way to being accepted.

The broken case is worse. Take OPENROWSET(BULK 'f', x = 1 ; and assume that x = 1 is taken as one item of the group. The rule then meets the semicolon where it wants the closing parenthesis, and MλFailed receives the semicolon, which is correct. Control then reaches the retry block with bit 0 still clear. The cursor goes back to before the comma, and the comma is tested against _RPAR. It cannot pass, so MλFailed receives the comma as well. The last token that this rule reports is one that it had already accepted, and it stands before the real mistake.

That example also shows that the retry is pointless once the comma has matched. Without the group, the next token has to be _RPAR, and a token that matched _COMMA is not a closing parenthesis. So the second attempt can only succeed when the first one stopped at the comma test itself. A single token of lookahead is enough to choose between the two forms, and no backtracking is needed.

I therefore read one token after the literal and keep the result of MoveNext in a local, hasToken. If the token is a comma, the rule is committed to the group: it records firstComma, parses the items, and on success advances once more, storing that result in hasToken. If the token is anything else, the cursor stays on it and the _RPAR test looks at that same token. No Save is needed for the choice, because nothing is ever put back.

With the new lines, OPENROWSET(BULK 'f') leaves the cursor on the closing parenthesis, skips the comma branch without reporting anything, and matches the token once. In the input with the semicolon, the comma is matched, the group is parsed, hasToken becomes true for the semicolon, and the _RPAR test passes only that semicolon to MλFailed. The comma is not visited again.

The simplest alternative would be to keep the retry and only leave out the MλFailed call in the comma test. That would repair the valid call, but not the broken one, because the retry would still test the comma against _RPAR and report it. I could also set bit 0 as soon as the comma matches, which would stop the second report. The rule would then still carry the bit, the snapshot and two labels for a choice that one token settles, so I prefer to remove all of them.

The edge cases need care. If the input ends after the literal, the present code sets bit 0, tries MoveNext again and fails. In the new code hasToken is false, neither test runs, and the rule falls through to its reset. If the items after the comma fail, the code rolls back its own save and sets hasToken to false, so the _RPAR test does not look at whatever token the cursor is then on. The present code reaches the same overall failure after a retry that cannot succeed. If the input ends right after the items, MoveNext gives false and the rule fails in the same way.

The captured values need no restoring any more. The old snapshot held commas, options and firstComma as they stood before the comma test. In the new code they are assigned only after the comma has matched, and from there the rule either succeeds with the group or fails entirely. The call without a group still leaves them null, so CreateOpenRowsetBulkFunctionCall receives the same arguments as before.

ChangeTableFunctionCall has the opposite mismatch. It accepts any _IDENT token, calls MλMatched on it, and only then asks IsIdentWord whether it is the Changetable word. For an identifier such as Orders, the present lines report Orders as matched, then stop because IsIdentWord is false, and never call MλFailed. The rule has rejected the token while reporting the opposite. I move the word test into the same condition as the _IDENT test, so Orders goes to MλFailed and only the real CHANGETABLE word goes to MλMatched. The order of the checks keeps IsIdentWord behind the null check.

This does mean that MλFailed now sees identifiers that it did not see from this rule before. I consider that safe, because the rule already calls MλFailed for any token that is not an identifier, so a rejected first token is an ordinary event for it. The token following a wrong identifier is still not read, since MoveNext now sits inside the branch where the word has matched.

Both rules are called from the table factor code of TSqlParser, and SyParser derives from TSqlParser, so the signatures and the returned nodes must not move. What a caller may notice is a syntax error that points to a different token, if the error text is built from these reports. The summary of the OPENROWSET rule describes the second attempt, so it has to change together with the code.

A test should pin down both sides. For results, it should parse OPENROWSET(BULK 'f') and OPENROWSET(BULK 'f', x = 1, y = 2), each with an alias, and check that firstComma, options and commas are null in the first and filled in the second. For reports, a small subclass that records the tokens is the most direct check, if MλFailed and MλMatched can be overridden, which I still have to confirm. It should show that this rule does not report the closing parenthesis of the short form as failed, that the broken form reports the semicolon but not the comma, and that Orders is reported as failed and not as matched when ChangeTableFunctionCall is tried on it.

@@ -268,16 +268,13 @@
 
         /// <summary>
         /// Matches OPENROWSET ( BULK literal [ , item , item ... ] ) followed by table factor
-        /// options. The bracketed group is optional: the rule tries it first, and if it or anything
-        /// after it fails, it restores the cursor and captured values and tries once more without
-        /// it.
+        /// options. The bracketed group is optional: a comma after the literal commits the rule to
+        /// the group, and any other token there must be the closing parenthesis. The choice is
+        /// never retried, so this rule passes a token to MλFailed only when it rejects that token.
         /// </summary>
         protected virtual Miberia.Transact.Sql.Ast.TSqlOpenRowsetBulkFunctionCall OpenRowsetBulkFunctionCall(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s)
         {
             CursorForFragment<Token> c = new CursorForFragment<Token>();
-            // Bit 0 set means the optional group was skipped or has already been retried; clear
-            // means one retry without the group is still allowed.
-            uint uDtRuleHack = 0;
             var __POSITION__ = 0;
             Token orowToken = null;
             Token leftPar = null;
@@ -288,9 +285,6 @@
             IList<Token> commas = null;
             Token rightPar = null;
             IList<ISqlTableFactorOption> options3 = null;
-            // Snapshot of commas, options and firstComma taken before the group, so a retry can
-            // restore them.
-            bg<IList<Token>, IList<SqlNameExprValue>, Token> __LctxRepeatVar = null;
             if (s.MλAlloc(ref c))
             {
                 __POSITION__ = c.c.RootIndex;
@@ -338,29 +332,19 @@
                                             if (_literalExpression is SqlLiteralExpr _literalExpressionlit)
                                             {
                                                 dataFileLit = _literalExpressionlit;
-                                                // Marks the position before the optional group;
-                                                // Restore on retry returns the cursor here.
-                                                c.c.Save();
-                                                // With no token left the group is skipped with bit 0
-                                                // set; the MoveNext at __ACCEPT_0 then fails too,
-                                                // ending in rollback and fail.
-                                                if (!c.c.MoveNext())
-                                                { uDtRuleHack |= 0x1; }
-                                                else
+                                                // The token after the literal decides the form: a
+                                                // comma opens the optional group, and any other
+                                                // token stays current for the closing parenthesis
+                                                // test below. hasToken is false when the input has
+                                                // ended or the group has failed.
+                                                var hasToken = c.c.MoveNext();
+                                                // A missing comma is not a failure, because the
+                                                // group is optional, so MλFailed is not called here.
+                                                if (hasToken
+                                                    && c.c.Value is not null
+                                                    && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA,
+                                                    this, new RObjectType()))
                                                 {
-                                                    // Clearing bit 0 permits one retry without the group
-                                                    // if the group or a later part fails.
-                                                    uDtRuleHack &= 0xFFFFFFFE;
-                                                    // On this path commas, options and firstComma are
-                                                    // all still null, so a retry resets them to null.
-                                                    __LctxRepeatVar =
-                                                        new bg<IList<Token>, IList<SqlNameExprValue>, Token>(commas, options, firstComma);
-                                                    // A token other than a comma abandons the group
-                                                    // through the continue label; the retry puts that
-                                                    // token back.
-                                                    if (!(c.c.Value is not null
-                                                    && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA,
-                                                    this, new RObjectType()))) { MλFailed(c.c.Value); goto __LEPEAT_CONTINUE_0; }
                                                     MλMatched(c.c.Value);
                                                     firstComma = c.c.Value;
                                                     c.c.Save();
@@ -374,18 +358,27 @@
                                                     // variant of MλIsFail, unlike the other sub-rule
                                                     // results in this file.
                                                     if (!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(_seq))
-                                                    { c.c.Sync(); c.c.Commit(); }
+                                                    {
+                                                        c.c.Sync();
+                                                        c.c.Commit();
+                                                        // Step to the token after the last item.
+                                                        hasToken = c.c.MoveNext();
+                                                    }
                                                     else
-                                                    { c.c.Rollback(); goto __LEPEAT_CONTINUE_0; }
+                                                    {
+                                                        // After a comma only the group can match, so
+                                                        // the whole rule fails with it.
+                                                        c.c.Rollback();
+                                                        hasToken = false;
+                                                    }
                                                 }
-                                                // Both paths meet here: after a matched group, or on
-                                                // the retry without it. Example: for OPENROWSET(BULK
-                                                // 'f') the group first reads ')' as its comma and
-                                                // fails; the retry restores, sets bit 0, and ')'
-                                                // then matches here.
-                                                __ACCEPT_0:
-                                                if (c.c.MoveNext())
+                                                // Both forms meet here with the cursor already on
+                                                // the token to test. Example: for OPENROWSET(BULK
+                                                // 'f') that is the ')' which was not a comma above.
+                                                if (hasToken)
                                                 {
+                                                    // A token that fits neither form is reported
+                                                    // here, and only once.
                                                     if (!(c.c.Value is not null
                                                     && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR,
                                                     this, new RObjectType()))) { MλFailed(c.c.Value); }
@@ -409,24 +402,6 @@
                                                         c.c.Rollback();
                                                     }
                                                 }
-                                                // Reached when the group, the closing parenthesis or
-                                                // the options fail; with bit 0 clear the rule
-                                                // backtracks once to the mark before the group and
-                                                // tries again without it.
-                                                __LEPEAT_CONTINUE_0:
-                                                if ((uDtRuleHack & 0x00000001) == 0)
-                                                {
-                                                    c.c.Restore();
-                                                    uDtRuleHack |= 0x1;
-                                                    commas = __LctxRepeatVar.commas;
-                                                    options = __LctxRepeatVar.options;
-                                                    firstComma = __LctxRepeatVar.firstComma;
-                                                    goto __ACCEPT_0;
-                                                }
-                                                // Failing with bit 0 already set means both
-                                                // attempts, or the only attempt, are exhausted; roll
-                                                // back and fall through to the reset.
-                                                c.c.Rollback();
                                             }
                                         }
                                     }
@@ -474,19 +449,19 @@
                 __POSITION__ = c.c.RootIndex;
                 if (c.c.MoveNext())
                 {
-                    // Any identifier matches here; the keyword test follows separately.
+                    // The token must be an identifier and also the Changetable word. Both tests
+                    // belong to one condition, so any other identifier is reported as failed and
+                    // never as matched.
                     if (!(c.c.Value is not null
                     && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._IDENT,
-                    this, new RObjectType()))) { MλFailed(c.c.Value); }
+                    this, new RObjectType())
+                    && IsIdentWord(c.c.Value, Miberia.Transact.Sql.Ast.Keyword.Changetable)))
+                    { MλFailed(c.c.Value); }
                     else
                     {
                         MλMatched(c.c.Value);
                         funcToken = c.c.Value;
-                        // The identifier must be the Changetable word; && short-circuits, so for
-                        // any other identifier no further token is read and the rule fails through
-                        // the reset.
-                        if (IsIdentWord(funcToken, Miberia.Transact.Sql.Ast.Keyword.Changetable)
-                            && c.c.MoveNext())
+                        if (c.c.MoveNext())
                         {
                             if (!(c.c.Value is not null
                             && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._LPAR,
